Values in the trait combination grid can only be entered one cell at a time. With several traits ticked there are many combinations, and users who already have the numbers in a spreadsheet must retype each one.

Pasting in the combination grid, with the usual paste keys, should put a copied block of values in from the top-left selected cell. A single copied value should go into every selected cell. A block that doesn't fit, or that holds an invalid value, should change nothing and tell the user why. Typing into a single cell must work as now.

The combination grid has one row per trait combination and one column per value, so the number of rows grows quickly as traits are ticked. The only way values travel from that grid into the data is `_dgvCombos_CellValidated`, which handles the single cell named by its event arguments. The constructor attaches nothing to the grid's keyboard, and a `DataGridView` has no paste of its own, only copy. So a table prepared in a spreadsheet has to be entered cell by cell.

What is needed is a second entry path that ends in the same place as typing: the data object judges the text, stores it, and then supplies the cell and row error texts. I want both paths to share those pieces rather than drift apart. That is why the guard at the top of `_dgvCombos_CellValidated` becomes `HasEditableMatrix`, and the two `ErrorText` assignments become `RefreshErrors`.

The guard keeps its exact meaning. Today it returns when the matrix index is below zero or at or past `NumberOfMatrices`, and again when there are fewer than one row or column. The helper states the opposite of those four comparisons joined with and. It also checks `_tsData` for null, because a key can reach an empty grid before any data source is set, whereas a cell can hardly be validated then.

One alternative is to assign the cell values and let `_dgvCombos_CellValidated` carry them to the data. That does not work: setting `Value` from code does not raise `CellValidated`, which belongs to focus leaving a cell. The grid would show numbers the data never received. Walking `CurrentCell` over the block to provoke the event would be fragile and would flicker. Writing with `SetValueFromString` directly is clear and does not depend on focus.

The harder choice is what to do with a bad entry. When a typed value is invalid, the present code puts the stored value back in the cell, which is fine for one cell the user is looking at. For a block of forty it would leave a table that is partly new and partly old, with no sign of which is which. So I check every entry first and write only if all of them pass. The message names the offending text, the column header and the combination, so the user can find it in the source table.

The same rule applies to size. Dropping the overflow silently would hide a misaligned paste, for instance one that starts a row too low. `GetBlockEntries` returns null as soon as one target falls outside the grid or is not a cell that takes a value, and the user is told the block does not fit. The hidden combination column helps here: it sits directly after the value columns, so `IsPasteTarget` rejects anything that runs one column too far to the right.

Take a grid with two value columns and three rows, cell 0,0 selected, and the clipboard holding "0.5", tab, "1", line break, "2", tab, "3", line break. Today the paste keys do nothing to the grid unless a cell is being edited. Under the new code `ParseClipboardText` splits this into three lines, drops the empty last one that comes from the closing line break, and yields two rows of two. Four entries are checked and, if the data accepts them, stored in rows 0 and 1.

Move the selection to column 1 of row 0 and paste the same block. The first entry targets column 1 and is fine; the second targets column 2, which is the combination column. `IsDataCell` is false for it, the block is refused, and neither the grid nor the data changes. If the block starts at column 0 but holds "abc" instead of "3", I expect `IsStringValidAsValue` to reject it for numeric data, and again nothing is written.

A single copied value is a different wish: with a range selected, the user wants the same number everywhere. When the parsed block is one by one, every selected cell that can take a value receives it. With only one cell selected this is an ordinary paste. For larger blocks the anchor is the smallest row and column index among the selected cells, not `CurrentCell`, because after dragging upwards the current cell is at the bottom of the range.

Keys need care. While a cell is in edit mode, its text box must keep normal paste behaviour, so the handler leaves the event alone when `IsCurrentCellInEditMode` is true. Comparing `KeyData` as a whole means Ctrl+Alt+V, which is AltGr on some keyboards, is not mistaken for a paste. Shift+Insert is accepted as the other customary key. If the grid is configured to enter edit mode on every focus, the text box would always get the keys; I should check that in its setup.

The clipboard is shared with other programs, and `Clipboard.GetText` throws `ExternalException` when one of them holds it. Letting that escape from a key handler would bring up an unhandled exception dialog for something a second attempt cures, so it becomes a short message. That calls for the `System.Runtime.InteropServices` import. Clipboard content without text comes back as an empty string and is ignored.

Each pasted cell shows the pasted text itself, as a typed cell does, not a re-read of the stored value. When the user later leaves the cell, validation then sees the same text and stores the same value again, which is harmless. Error texts are refreshed after all the writes, so that a row check, which probably looks at several values together, is made against the complete new row. A read-only grid or cell is never a target.

Existing hosts are unaffected. The network move control sets the header of column 0 to "Distance" and then supplies its data; it gains pasting without any change, and a refusal there speaks of the "Distance" column. The selector control derived from this class inherits the handler, and if its data has no value columns, as I would guess, `HasEditableMatrix` is false and the keys pass through untouched. One limit remains: a copy that includes grid headers contains text that is not a value, so such a block will normally be refused with a message.

Tests should pin down that a fitting block reaches both the data and the cells, that a block one column or one row too large leaves both alone, and that one invalid entry at the end of a block stops the earlier ones too. They should also cover a single value over a selection, text with and without a closing line break, and the unchanged typing path: valid text stored, invalid text replaced by the stored value, and error texts refreshed in both cases.

@@ -4,18 +4,21 @@
  * SetDataSource must run first; it stores the data, resets the matrix index to zero, builds the
  * columns of both grids and fills their rows. Ticking or clearing a trait rewrites the data's row
  * traits, calls AddMatrix and refills the combination rows. Edited cells are checked by the data
- * object and either written back or reverted. Validation messages appear as tooltips when the
- * mouse enters a label or grid.
+ * object and either written back or reverted. Text pasted into the combination grid is spread over
+ * several cells; it is checked as a whole first and written only if all of it fits and is valid.
+ * Validation messages appear as tooltips when the mouse enters a label or grid.
  */
 using System;
 using System.Linq;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 namespace HexSimDomain
 {
     /// <summary>
     /// A specialized user control for changing the values of a given matrix in a trait stratified data collection.  
+    /// Values are typed into single cells or pasted as a block, for example from a spreadsheet.
     /// </summary>
     public partial class TraitStratifiedDataAllCombosCtrl : UserControl
     {
@@ -26,6 +29,7 @@
             // Created after InitializeComponent so SetColHeaderText and InitializeCombosDgv can
             // use it before any data source is set.
             _colHeaderText = new Dictionary<int, string>();
+            _dgvCombos.KeyDown += _dgvCombos_KeyDown;
         }
         #endregion
 
@@ -97,6 +101,35 @@
                 if (obj != null) {
                     result = (TraitCombination)obj;
                 }
+            }
+            return result;
+        }
+        /// <summary>
+        /// False before a data source is set, when the current matrix index is out of range, and
+        /// when the matrix has no rows or columns. Nothing may be written to the data then.
+        /// </summary>
+        private Boolean HasEditableMatrix()
+        {
+            return _tsData != null
+                && _curIndex >= 0 && _curIndex < _tsData.NumberOfMatrices
+                && _tsData.NumberOfRows >= 1 && _tsData.NumberOfColumns >= 1;
+        }
+        /// <summary>
+        /// Splits clipboard text into rows at line breaks and into entries at tabs, the layout that
+        /// spreadsheets and the grid's own copy use. For example, "1\t2\r\n3\t4\r\n" gives two rows
+        /// of two entries.
+        /// </summary>
+        private static List<string[]> ParseClipboardText(string text)
+        {
+            string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            int lineCount = lines.Length;
+            // Spreadsheets also end the last row with a line break, which is not another row.
+            if (lineCount > 1 && lines[lineCount - 1].Length == 0) {
+                lineCount--;
+            }
+            List<string[]> result = new List<string[]>();
+            for (int i = 0; i < lineCount; i++) {
+                result.Add(lines[i].Split('\t'));
             }
             return result;
         }
@@ -227,7 +260,8 @@
             }
 
             // Added after the value columns so a grid column index equals the data's value column
-            // index, which the cell handlers cast straight to uint.
+            // index, which the cell handlers cast straight to uint. It also stops a pasted block
+            // that is too wide, since it is not a data column.
             _colRowCombo = new DataGridViewTextBoxColumn();
             _colRowCombo.Name = "_colRowCombo";
             _colRowCombo.HeaderText = "Trait Combination";
@@ -286,13 +320,7 @@
 
         private void _dgvCombos_CellValidated(object sender, DataGridViewCellEventArgs e)
         {
-            // Skips writes when the current matrix index is out of range or the matrix has no rows
-            // or columns.
-            if (_curIndex < 0 || _curIndex >= _tsData.NumberOfMatrices) {
-                return;
-            }
-
-            if (_tsData.NumberOfRows < 1 || _tsData.NumberOfColumns < 1) {
+            if (!HasEditableMatrix()) {
                 return;
             }
 
@@ -315,10 +343,116 @@
                 else {
                     _dgvCombos[colIdx, rowIdx].Value = _tsData.GetValueAsString(_curIndex, row, (uint)colIdx);
                 }
-                _dgvCombos[colIdx, rowIdx].ErrorText = _tsData.IsValidValue(_curIndex, row, (uint)colIdx).Text;
-                _dgvCombos.Rows[rowIdx].ErrorText = _tsData.IsValidRow(_curIndex, row).Text;
-            }
-        }
+                RefreshErrors(_dgvCombos[colIdx, rowIdx]);
+            }
+        }
+        /// <summary>
+        /// Sets the error texts of a data cell and of its row from the data's own checks.
+        /// </summary>
+        private void RefreshErrors(DataGridViewCell dgvCell)
+        {
+            TraitCombination row = GetRowTraitCombination(dgvCell.OwningRow);
+            dgvCell.ErrorText = _tsData.IsValidValue(_curIndex, row, (uint)dgvCell.ColumnIndex).Text;
+            dgvCell.OwningRow.ErrorText = _tsData.IsValidRow(_curIndex, row).Text;
+        }
+
+        private void _dgvCombos_KeyDown(object sender, KeyEventArgs e)
+        {
+            Boolean isPaste = e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert);
+            // While a cell is being edited, the paste keys belong to its text box.
+            if (!isPaste || _dgvCombos.ReadOnly || _dgvCombos.IsCurrentCellInEditMode || !HasEditableMatrix()) {
+                return;
+            }
+            e.Handled = true;
+            PasteClipboard();
+        }
+        /// <summary>
+        /// Pastes the clipboard text into the current matrix. A single value goes into every
+        /// selected cell, a larger block is laid out once from the top-left selected cell. All
+        /// entries are checked before the first one is written, so a refused paste changes nothing.
+        /// </summary>
+        private void PasteClipboard()
+        {
+            string text;
+            try {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException) {
+                ShowPasteError("The clipboard is being used by another program. Please try again.");
+                return;
+            }
+
+            List<DataGridViewCell> selected = _dgvCombos.SelectedCells.Cast<DataGridViewCell>().Where(IsPasteTarget).ToList();
+            if (text.Length == 0 || selected.Count == 0) {
+                return;
+            }
+
+            List<string[]> block = ParseClipboardText(text);
+            List<KeyValuePair<DataGridViewCell, string>> entries;
+            if (block.Count == 1 && block[0].Length == 1) {
+                entries = selected.Select(cell => new KeyValuePair<DataGridViewCell, string>(cell, block[0][0])).ToList();
+            }
+            else {
+                entries = GetBlockEntries(selected, block);
+            }
+            if (entries == null) {
+                ShowPasteError("The copied values do not fit into the grid from the selected cell. Nothing was pasted.");
+                return;
+            }
+
+            foreach (KeyValuePair<DataGridViewCell, string> entry in entries) {
+                if (!(Boolean)_tsData.IsStringValidAsValue(entry.Value)) {
+                    TraitCombination combo = GetRowTraitCombination(entry.Key.OwningRow);
+                    ShowPasteError(string.Format("\"{0}\" is not a valid value for column \"{1}\", combination \"{2}\". Nothing was pasted.",
+                        entry.Value, entry.Key.OwningColumn.HeaderText, combo.GetCombinationText(true, _tsData.PopTraits)));
+                    return;
+                }
+            }
+
+            foreach (KeyValuePair<DataGridViewCell, string> entry in entries) {
+                TraitCombination row = GetRowTraitCombination(entry.Key.OwningRow);
+                _tsData.SetValueFromString(_curIndex, row, (uint)entry.Key.ColumnIndex, entry.Value);
+                entry.Key.Value = entry.Value;
+            }
+            // Only after all writes, so that each row is checked with its complete new content.
+            foreach (KeyValuePair<DataGridViewCell, string> entry in entries) {
+                RefreshErrors(entry.Key);
+            }
+        }
+        /// <summary>
+        /// Pairs each entry of the block with its cell, starting at the smallest selected row and
+        /// column. Returns null if any entry would land outside the cells that take values.
+        /// </summary>
+        private List<KeyValuePair<DataGridViewCell, string>> GetBlockEntries(List<DataGridViewCell> selected, List<string[]> block)
+        {
+            int firstRow = selected.Min(cell => cell.RowIndex);
+            int firstCol = selected.Min(cell => cell.ColumnIndex);
+            List<KeyValuePair<DataGridViewCell, string>> result = new List<KeyValuePair<DataGridViewCell, string>>();
+            for (int i = 0; i < block.Count; i++) {
+                for (int j = 0; j < block[i].Length; j++) {
+                    int rowIdx = firstRow + i;
+                    int colIdx = firstCol + j;
+                    if (rowIdx >= _dgvCombos.RowCount || colIdx >= _dgvCombos.ColumnCount) {
+                        return null;
+                    }
+                    DataGridViewCell cell = _dgvCombos[colIdx, rowIdx];
+                    if (!IsPasteTarget(cell)) {
+                        return null;
+                    }
+                    result.Add(new KeyValuePair<DataGridViewCell, string>(cell, block[i][j]));
+                }
+            }
+            return result;
+        }
+        private Boolean IsPasteTarget(DataGridViewCell dgvCell)
+        {
+            return IsDataCell(dgvCell) && !dgvCell.ReadOnly && GetRowTraitCombination(dgvCell.OwningRow) != null;
+        }
+        private void ShowPasteError(string text)
+        {
+            MessageBox.Show(this, text, "Paste", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void _dgvCombos_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
         {
             // Selects only the right-clicked cell and makes it current. Header clicks, which
